When a client save is refused, the person at the form gets a message and nothing more. Several entries can cause the refusal, yet the same message appears for all of them and the cursor stays where it was, so the user has to hunt for the field. A new client turned away by the duplicate-name check leaves them equally stranded.

After either kind of refusal, the cursor should land in the field that needs attention, with any text there selected for overtyping. What counts as a valid client, the message shown and the save result must stay the same.

SaveClientRecord runs its entry checks as one long condition: two checks on txtSurname.Text, then a pair on txtZipCode.Text and dch.Text that only counts when both hold. If the whole thing is true, one message box appears and the method returns false. The condition knows which part tripped, but that knowledge is gone once the expression collapses into a single boolean, so the block below it has nothing to point the user with.

The duplicate-name refusal has the same gap in a simpler form. When _addingNewClient is true and CheckForDuplicateName() returns false, the method just returns false. CheckForDuplicateName probably tells the user something itself, but nothing in this block takes them back to the name. Since both exits mean "go and fix an entry", I want them to behave alike.

The cause is that the checks answer "is something wrong" when the useful question is "which field is wrong". So I move them into a private method that returns the Control to correct, or null when nothing blocks the save. SaveClientRecord then shows its message when the result is not null and hands that control to a second small method that places the cursor. The duplicate branch already knows its field, so it can pass txtSurname directly.

I considered keeping the combined condition and working out the field afterwards, inside the message block. That would mean running some of the checks twice and keeping two copies of the rule in step. Separate message boxes per field would be another route, but they would change the text users see, and the request is for the cursor to do the pointing. Returning the control keeps one copy of the rule and leaves the MessageBox.Show call exactly as it is.

Order and grouping matter here. The surname checks come first and are joined with an or, so either one leads to txtSurname. The zip code check and the dch check stay joined with an and, because one acceptable entry of the two is enough today. When both hold there are two candidate fields, and I choose txtZipCode because it is the one the condition tests first. The calls themselves move over with their arguments untouched, so the same entries are accepted and refused.

Take a client whose surname passes both checks while the zip code check and the dch check both hold. Under the present lines the message appears, the result is false and the cursor stays wherever it was. Under the new lines the same message appears, txtZipCode receives the focus, and the result is still false. If only the zip code check holds and the dch check does not, both versions go past this block without a message, and the new method returns null.

For a second case, take a new client with acceptable entries, so _addingNewClient is true, and let CheckForDuplicateName() return false. Today the method returns false at once. With the change it puts the cursor in txtSurname with the surname selected, then returns false. If the surname is rejected and the zip code and dch checks hold as well, the surname wins, and the user is led to the zip code on the next attempt.

Placing the cursor uses Control.Focus, which returns false rather than throwing when the control cannot take the focus, so a hidden or disabled field does no harm. Selecting the text only makes sense for text controls, so I test for TextBoxBase and call SelectAll there; any other kind of control simply gets the focus. The focus call comes after the message box in the first block, because the dialog takes the focus while it is open and the cursor should settle once it has been dismissed.

Moving the focus can raise leave and validating events on the control that had it. That is the same thing that happens when the user clicks into the field by hand, so I accept it, though any handler that reacts strongly to leaving a field is worth checking. The form's navigation code tests the boolean from SaveClientRecord before going on, and that contract is untouched: every refusal still returns false. The opening comment and the method summary should mention the new behaviour, since it is a side effect a reader would not expect from a method that saves.

A test should pin down the choice of field: surname rejected by either check, surname and zip code pair both rejected, the pair rejected alone, and only one half of the pair rejected, which must yield no field at all. On a shown form it should also confirm that a refused save leaves the expected control focused with its text selected, and that a duplicate-name refusal ends in txtSurname. In all the refused cases the return value should remain false.

@@ -5,7 +5,8 @@
  * Global.ShowArchivedData picks between Fill and FillByNonArchived. Vet data flows from
  * dataContext.VetDetails into the dff list, and then into cboVet in the same order. Because of
  * that shared order, a position in dff is also the item index in cboVet, which ShowSelectedVet
- * relies on.
+ * relies on. When a save is refused because of an entry, the cursor is moved to the field that
+ * needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public partial class ClientDetailForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Checks the entered client details and writes all pending changes to the database.
+        /// Checks the entered client details and writes all pending changes to the database. When
+        /// an entry stops the save, the cursor is moved to the field to correct.
         /// </summary>
         private bool SaveClientRecord()
         {
@@ -28,14 +30,13 @@
                 nudClientValue.Value = 0m;
             }
 
-            // If any of these checks holds, a message is shown and nothing is written. The third
-            // case needs both the zip code check and the dch check to hold.
-            if (ManageAnimalTypePeakPeriodDialog.ႤႰ(txtSurname.Text, BookingPopUp.ႰႳ(180393335, 7), 704, 655)
-                || global::Ⴀ.Ⴍ.ႣႣ(txtSurname.Text, KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230484, 1), 734, 721)
-                || (ManageAnimalTypePeakPeriodDialog.ႤႰ(txtZipCode.Text, BookingPopUp.ႰႳ(180393336, 8), 420, 491)
-                    && ManageAnimalTypePeakPeriodDialog.ႤႰ(dch.Text, BookingPopUp.ႰႳ(180393329, 1), 613, 554)))
+            // If an entry has to be corrected, a message is shown and nothing is written.
+            Control fieldToCorrect = FindFieldToCorrect();
+            if (fieldToCorrect != null)
             {
                 MessageBox.Show(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200441888, 2), BookingPopUp.ႰႳ(180393389, 6), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The cursor is moved after the message is dismissed, so that it stays in the field.
+                MoveToField(fieldToCorrect);
                 return false;
             }
 
@@ -43,6 +44,8 @@
             // anything is written.
             if (_addingNewClient && !CheckForDuplicateName())
             {
+                // The name is what was refused, so the user is taken back to the surname.
+                MoveToField(txtSurname);
                 return false;
             }
 
@@ -109,6 +112,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first field whose entry prevents the client from being saved, or null when
+        /// none of the entries does.
+        /// </summary>
+        private Control FindFieldToCorrect()
+        {
+            // Either surname check is enough to refuse the save.
+            if (ManageAnimalTypePeakPeriodDialog.ႤႰ(txtSurname.Text, BookingPopUp.ႰႳ(180393335, 7), 704, 655)
+                || global::Ⴀ.Ⴍ.ႣႣ(txtSurname.Text, KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230484, 1), 734, 721))
+            {
+                return txtSurname;
+            }
+
+            // This case needs both the zip code check and the dch check to hold. Correcting either
+            // entry is enough, and the zip code is the one the user is taken to.
+            if (ManageAnimalTypePeakPeriodDialog.ႤႰ(txtZipCode.Text, BookingPopUp.ႰႳ(180393336, 8), 420, 491)
+                && ManageAnimalTypePeakPeriodDialog.ႤႰ(dch.Text, BookingPopUp.ႰႳ(180393329, 1), 613, 554))
+            {
+                return txtZipCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given field and selects any text in it, ready for overtyping.
+        /// </summary>
+        private void MoveToField(Control field)
+        {
+            // Focus returns false, and does no harm, when the field cannot take the focus.
+            field.Focus();
+            // Only text controls have text to select.
+            TextBoxBase textField = field as TextBoxBase;
+            if (textField != null)
+            {
+                textField.SelectAll();
+            }
         }
 
         /// <summary>
